Regenerating a bridge's load combinations is all or nothing today. Every run empties the SLS, ULS and ULA collections and restarts all name numbering, even when only one of them needs refreshing, so anything adjusted by hand in the other two is lost. Let the caller of _GenCombins choose which of the three to rebuild. A collection left out must keep its combinations and its numbering exactly as they are. Calls that state no choice must behave as they do now, including clearing ULA when quake is off. The Euler generation stays unchanged.

_GenCombins treats the three collections as one unit. It calls DeleteAll on CombinationsSLS, CombinationsULS and CombinationsULA one after the other, sets all seven counters to 0, and then adds the fresh SLS and ULS lists, plus the ULA list when use_quake is true. Nothing in that sequence lets a caller say that one collection should be left alone.

The cost falls on whatever sits in the collections the caller does not care about at that moment. If someone has tuned the SLS set and then only wants fresh ULS results, the SLS set is deleted and replaced on the way. The generated content may come back similar, but anything changed by hand is gone, and the method gives no way to avoid it.

The choice belongs on _GenCombins itself, because the deletion, the counter reset and the adding all happen there. Asking the caller to copy a collection out beforehand and put it back afterwards would not restore the counters, and it would spread knowledge of the numbering outside this class. Separate entry points per collection would repeat the loading case conversion and the factor setup, which all three share.

I express the choice as three optional booleans, withSLS, withULS and withULA, all defaulting to true. A flags enum would also work, but there are only three independent answers, and named arguments read clearly at the call. The load factory calls the method with the construction alone, and that call still compiles and still selects everything, so it gets the same three deletions, the same seven resets and the same adds as today.

The counters need as much care as the deletions. If a run kept the SLS collection but still put its counters back to 0, the next SLS name drawn outside a full run would repeat a number that a kept combination already carries. So each reset follows the same flag as its DeleteAll. The five SLS counters go together, because they all belong to one collection, while ULS and ULA have one counter each.

Take a bridge with 12 SLS combinations, five of them characteristic, so _comb_count_sls_cara stands at 5, and 8 ULS combinations. Today any run deletes all 20 and sets that counter to 0 before naming starts again. With withSLS: false, the 12 SLS entries stay, the counter stays at 5, and only the ULS side is emptied and numbered from 1. With no extra argument the result is the same as today.

ULA has a second condition, because it is only filled when quake is on. I fold withULA into use_quake, since the comment there says that one value decides both whether ULA combinations are generated and whether they are added. Deletion must not depend on the quake setting, though. With 4 old ULA combinations and quake off, a default run empties the collection today and has to keep doing so, whereas withULA: false leaves those 4 in place. Clearing therefore looks at withULA alone.

The ULS add needs a real guard, not just an empty list. The header comment says that a composite section also gets a construction-stage ULS combination, so calling _addCombins_ULS with nothing in the list could still put an entry into a collection that was meant to stay untouched. Guarding the call itself closes that, and I guard the SLS call in the same way for symmetry. That also spares the fctm lookup, which the comment above says each add call makes.

I leave the bridge-specific part between the counter reset and the add step as it is. The SLS and ULS lists are local, so a list for a collection that is left out can simply be dropped at the add step. That costs some computation for results nobody uses, which is probably minor next to what follows. If it turns out to matter, the same flags can be applied there later without touching the signature.

A kept collection can go stale. If the loading cases or factors have changed since it was built, its combinations still reflect the older input, and this method has no means of noticing. That follows from asking to keep it, and the caller is the one who knows whether it is acceptable, so I state it in the method summary instead of trying to detect it. Switching all three off is legal too: nothing is cleared or added, though the progress message is still posted.

Several comments have to move with the behaviour. The header says that the run clears all three collections and that both entry points reset the naming pairs, which stops being true for a partial run. The class summary says that the counters last until the next run resets them, so it needs the exception. The remark inside the ULA guard explains an empty list by quake being off, and leaving ULA out becomes a second cause. The header also makes plain that the Euler path still clears all three.

Tests should pin down the default first: one argument, quake on and then off, compared with the present contents and names, including an emptied ULA collection when quake is off. Then each flag is switched off in turn, checking that the matching collection holds the same objects as before and that the next name drawn for it continues the sequence. The ULS case should use a composite section, so that a stray construction-stage entry would show up. A last case keeps ULA with quake off and expects its old entries to survive.

@@ -1,11 +1,12 @@
 /*
- * Rebuilds a bridge's load combinations from its loading cases: it clears the SLS, ULS and ULA
- * collections, turns each loading case into a T_LoadingCase, and copies the bridge's factors onto
+ * Rebuilds a bridge's load combinations from its loading cases: it clears the collections being
+ * rebuilt, turns each loading case into a T_LoadingCase, and copies the bridge's factors onto
  * the static fields of the road, rail or foot generator. It then asks that generator for
  * combinations and wraps each result as a BrCombination. Names come from seven static
- * counter/base-name pairs, which both entry points reset before any name is drawn. _GenCombins
- * fills all three collections, with ULA only when quake is on. _GenCombinsEuler fills ULS only. A
- * composite section also gets a construction-stage ULS combination.
+ * counter/base-name pairs; the counters of a cleared collection restart before any name is drawn.
+ * _GenCombins fills all three collections unless told to leave some out, with ULA only when quake
+ * is on. _GenCombinsEuler clears all three and fills ULS only. A composite section also gets a
+ * construction-stage ULS combination whenever ULS is filled.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// All state is static and shared across calls, so the name counters and the generator
-    /// coefficients keep their last values until the next run resets or overwrites them.
+    /// coefficients keep their last values until the next run resets or overwrites them. A run that
+    /// leaves a collection out does not reset the counters of that collection.
     /// </summary>
     static class CombinFac
     {
@@ -174,8 +176,15 @@
 
         /// <summary>
         /// 生成组合
-        /// </summary>
-        internal static void _GenCombins(BowStringApp.Construction construction)
+        /// Rebuilds the selected collections. One that is left out keeps its combinations and its
+        /// numbering, even if the loading cases or factors have changed since it was built.
+        /// </summary>
+        /// <param name="construction">Supplies the active bridge and the quake setting.</param>
+        /// <param name="withSLS">Clear and rebuild the SLS combinations.</param>
+        /// <param name="withULS">Clear and rebuild the ULS combinations.</param>
+        /// <param name="withULA">Clear the ULA combinations and, when quake is on, rebuild them.</param>
+        internal static void _GenCombins(BowStringApp.Construction construction,
+            bool withSLS = true, bool withULS = true, bool withULA = true)
         {
             // Used only for the localized progress message posted below.
             Resourcer res = construction.Mediator.ResourcesAccess;
@@ -191,9 +200,19 @@
             // The message is posted before the existing combinations are deleted.
             MessageBroadcaster.AddMessage(res.GetResourceString("_MSG_GEN_COMBINS"), MESSAGE_TYPE.INFORMATION);
             //删除现有数据
-            bridge.CombinationsSLS.DeleteAll();
-            bridge.CombinationsULS.DeleteAll();
-            bridge.CombinationsULA.DeleteAll();
+            if (withSLS)
+            {
+                bridge.CombinationsSLS.DeleteAll();
+            }
+            if (withULS)
+            {
+                bridge.CombinationsULS.DeleteAll();
+            }
+            // Does not depend on the quake setting: with quake off, old ULA combinations still go.
+            if (withULA)
+            {
+                bridge.CombinationsULA.DeleteAll();
+            }
 
             //根据荷载工况自动生成组合
             var cases = bridge.LoadingCases;
@@ -211,16 +230,27 @@
             }
 
             // Read once; the same value decides both whether ULA combinations are generated and
-            // whether they are added.
-            bool use_quake=construction.QuakeInfo.UseQuake;
-
-            _comb_count_sls = 0;
-            _comb_count_sls_cara = 0;
-            _comb_count_sls_fat = 0;
-            _comb_count_sls_freq = 0;
-            _comb_count_sls_qp = 0;
-            _comb_count_ula = 0;
-            _comb_count_uls = 0;
+            // whether they are added. It is always false when ULA is left out.
+            bool use_quake = withULA && construction.QuakeInfo.UseQuake;
+
+            // Only the counters of cleared collections restart, so that names drawn later for a
+            // kept collection do not repeat the numbers already in it.
+            if (withSLS)
+            {
+                _comb_count_sls = 0;
+                _comb_count_sls_cara = 0;
+                _comb_count_sls_fat = 0;
+                _comb_count_sls_freq = 0;
+                _comb_count_sls_qp = 0;
+            }
+            if (withULS)
+            {
+                _comb_count_uls = 0;
+            }
+            if (withULA)
+            {
+                _comb_count_ula = 0;
+            }
             // Defaults to empty lists, so an unmatched bridge type adds no generated combinations.
             List<T_Combination> sls_list = new List<T_Combination>();
             List<T_Combination> uls_list = new List<T_Combination>();
@@ -266,12 +296,21 @@
 
             // Each add call computes fctm again through _getFtg, and names are drawn here in list
             // order, not during generation.
-            _addCombins_SLS(bridge, construction, sls_list);
-            _addCombins_ULS(bridge, construction, uls_list);
+            // A list built for a collection that is left out is dropped here.
+            if (withSLS)
+            {
+                _addCombins_SLS(bridge, construction, sls_list);
+            }
+            if (withULS)
+            {
+                // Needed even for an empty list, since this call may add the construction-stage
+                // combination.
+                _addCombins_ULS(bridge, construction, uls_list);
+            }
             if (use_quake)
             {
-                // ula_list is empty when quake is off, so this guard only skips the extra _getFtg
-                // lookup.
+                // ula_list is empty when quake is off or ULA is left out, so this guard only skips
+                // the extra _getFtg lookup.
                 _addCombins_ULA(bridge, construction, ula_list);
             }
         }
